The rule that decides which language a caption is shown in is written out twice in GetCaption, once for captions read from SQLite and once for captions held in the dictionary. The SQLite lookup by id is likewise repeated in GetCaption and IsExist. Adding a language or changing a default means making the same change in two places, and missing one would make captions differ depending on RbDebug.newDbSystem. Please have each rule stated once. This is a cleanup only: every caption, fallback and existence answer must stay exactly as it is today.

GetCaption has two sources for a caption. When RbDebug.newDbSystem is on it runs a SQLite query for the id, and otherwise it relies on the dictionary that Init fills. Whichever source supplies the CapDataDb, the next step is the same: pick KOR, JPN, TCN, SCN, GER or ENG from the setup country and hand that string to string.Format. That choice has nothing to do with where the row came from, yet it is spelled out in full in both branches.

I compare the two chains before merging them, because a silent difference would turn this cleanup into a behaviour change. Both start from capDB.KOR, both leave it alone when ClientViewConst._setupData is null, and both test Kor, Jpn, Tcn, Scn and Ger in that order before dropping to ENG. Only the brace style differs. So one rule can serve both without favouring either.

The risk in leaving this alone is drift. Someone who adds a language has to extend two ladders, and since only one source is normally active under a given switch setting, a missed copy would probably go unnoticed until somebody flips newDbSystem. The symptom would be an English caption in one mode and the right one in the other, which is awkward to trace back to a forgotten branch.

The second repetition is the lookup itself. GetCaption and IsExist both build the same SELECT on CoreCapDb with the id passed through EscapeSqlText, read the result with _GetDataFromQueryResult and then call Release. The two are meant to agree on what counts as an existing caption, so they should ask the question through the same code. A changed table name or condition would otherwise have to be kept in step by hand.

My plan is two small private helpers. _SelectText takes a CapDataDb and returns the string for the current country. _QueryRow takes an id and returns the row or null. GetCaption keeps the order of sources and the formatting, and IsExist keeps its switch, so each public method reads as the decision it makes rather than as the mechanics underneath.

I consider going further and folding the whole lookup into one method that returns a row from whichever source is active. The code argues against it. In GetCaption a missing row in the query returns the empty text at once, while a format failure in the query branch is swallowed and the dictionary is tried next. A single finder would blur those two outcomes, so I leave the control flow where it is and share only what is truly identical.

A lookup table from country to column is another option, but it would need delegates or reflection for six fields, and it would have to treat the missing setup data and the unlisted country as special cases anyway. A switch statement would also do if LangType is an enum, which it probably is, but plain equality tests are what the code already uses and they carry no such assumption. Early returns make the ladder short enough.

In _SelectText the null check on ClientViewConst._setupData comes first and returns KOR, which is what the initial assignment achieves today. After that the country is read once into a local instead of once per comparison. For a plain field that gives the same answer, and nothing between the comparisons could reasonably alter it. The final return is ENG, matching the closing else in both ladders.

Take a caption whose KOR is "K {0}", JPN is "J {0}" and ENG is "E {0}", asked for with the value 404. With the country set to Jpn, the present chains both assign capDB.JPN and the result is "J 404"; _SelectText returns the same JPN string, so the result is still "J 404". With no setup data, both the present code and the helper use KOR and give "K 404".

Now take the country Tcn on the query branch. _GetDataFromQueryResult fills only id, KOR and JPN, so the TCN field holds whatever CapDataDb starts it with. Today that value goes straight to string.Format, and afterwards the same value does. It is tempting to read the remaining columns while I am here, but that would alter what players see and may depend on the table's columns, so it belongs to separate work.

On the dictionary side, ContainsKey followed by TryGetValue looks up the same key twice. TryGetValue alone answers both questions, so I let it be the condition. An unknown id still skips the block and leaves the text empty. A null id still throws ArgumentNullException, since both methods reject a null key, while the query branch goes on treating null as an empty string through EscapeSqlText.

The timing of Release also has to hold. At present the query is released immediately after the row is read and before GetCaption can return early for a missing id. With _QueryRow the release happens before the helper returns, so neither caller ever holds an open query, and IsExist needs only to compare the result with null. If reading the row throws, Release is skipped, exactly as it is now; I am not changing that here.

Callers should not notice anything. Interface code calls GetCap with a bare id such as "version_checking", and others pass values, like the server status for "network_error" or two times for a maintenance message. The signatures are untouched, and the helpers are private. I do extend the summary at the top so that it points to the single place where the language column is chosen, since that is where the next person adding a language will want to go.

For tests, the useful thing to pin down is that both sources agree. I would run each of the five named countries, one unlisted country and the case without setup data against a dictionary caption with distinct text per column, and check Kor, Jpn and the missing setup data on the query branch as well. Beyond that, a known and an unknown id through IsExist under both settings of newDbSystem, and a caption with more placeholders than values, would cover the paths around the shared code.

@@ -4,7 +4,8 @@
  * RbDebug.newDbSystem is on, a SQLite query against the CoreCapDb table on every call; otherwise a
  * dictionary filled once by Init from the table file. GetCaption tries the query first and then
  * the dictionary, and IsExist uses the same switch. The static GetCap creates and initializes the
- * singleton on first use.
+ * singleton on first use. Both sources choose the language column by the same rule, which is
+ * kept in _SelectText.
  */
 using UnityEngine;
 
@@ -96,6 +97,29 @@
 	}
 
 	/// <summary>
+	/// 現在の国設定に対応する文章を選ぶ.
+	/// </summary>
+	/// <returns>The text of the matching language column.</returns>
+	/// <param name="capDB">Caption row.</param>
+	private static string _SelectText(CapDataDb capDB)
+	{
+		// Korean is the default when no setup data exists.
+		if (ClientViewConst._setupData == null) {
+			return capDB.KOR;
+		}
+
+		var country = ClientViewConst._setupData._country;
+		if (country == LangType.Kor) return capDB.KOR;
+		if (country == LangType.Jpn) return capDB.JPN;
+		if (country == LangType.Tcn) return capDB.TCN;
+		if (country == LangType.Scn) return capDB.SCN;
+		if (country == LangType.Ger) return capDB.GER;
+
+		// A country not listed above falls to English.
+		return capDB.ENG;
+	}
+
+	/// <summary>
 	/// SQLの文字列リテラル用にエスケープする.
 	/// </summary>
 	/// <returns>The escaped text.</returns>
@@ -106,6 +130,20 @@
 		return (value ?? string.Empty).Replace("'", "''");
 	}
 
+	/// <summary>
+	/// 指定したIDの行をSQLiteから読む.
+	/// </summary>
+	/// <returns>The row, or null when the id has none.</returns>
+	/// <param name="id">Identifier.</param>
+	private CapDataDb _QueryRow(string id)
+	{
+		var q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM CoreCapDb where id = '" + EscapeSqlText(id) + "'");
+		var capDB = _GetDataFromQueryResult(q);
+		// Released as soon as the one row has been read.
+		q.Release();
+		return capDB;
+	}
+
 
 	/// <summary>
 	/// Get the specified id and values.
@@ -127,37 +165,11 @@
 		string text = string.Empty;
 
 		if(RbDebug.newDbSystem) {
-			var q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM CoreCapDb where id = '" + EscapeSqlText(id) + "'");
-
-			var capDB = _GetDataFromQueryResult(q);
-			// Released as soon as the one row has been read, before any early return.
-			q.Release();
+			var capDB = _QueryRow(id);
 			if (capDB == null) {
 				return text;
 			}
-			// Korean is the default when no setup data exists; a country not listed below falls to
-			// English.
-			string strFormat = capDB.KOR;
-			if (ClientViewConst._setupData != null) {
-				if (ClientViewConst._setupData._country == LangType.Kor) {
-					strFormat = capDB.KOR;
-				}
-				else if (ClientViewConst._setupData._country == LangType.Jpn) {
-					strFormat = capDB.JPN;
-				}
-				else if (ClientViewConst._setupData._country == LangType.Tcn) {
-					strFormat = capDB.TCN;
-				}
-				else if (ClientViewConst._setupData._country == LangType.Scn) {
-					strFormat = capDB.SCN;
-				}
-				else if (ClientViewConst._setupData._country == LangType.Ger) {
-					strFormat = capDB.GER;
-				}
-				else {
-					strFormat = capDB.ENG;
-				}
-			}
+			string strFormat = _SelectText(capDB);
 
 			// A format string with more placeholders than values throws FormatException, which is
 			// swallowed so the dictionary lookup below runs next.
@@ -169,41 +181,12 @@
 			}
 		}
 
-		if(_capDic.ContainsKey(id))
+		CapDataDb capData;
+		if(_capDic.TryGetValue(id, out capData))
 		{
 			try
 			{
-				CapDataDb capDB;
-				_capDic.TryGetValue(id, out capDB);
-
-				string strFormat = capDB.KOR;
-				if (ClientViewConst._setupData != null)
-				{
-					if (ClientViewConst._setupData._country == LangType.Kor)
-					{
-						strFormat = capDB.KOR;
-					}
-					else if (ClientViewConst._setupData._country == LangType.Jpn)
-					{
-						strFormat = capDB.JPN;
-					}
-					else if (ClientViewConst._setupData._country == LangType.Tcn)
-					{
-						strFormat = capDB.TCN;
-					}
-					else if (ClientViewConst._setupData._country == LangType.Scn)
-					{
-						strFormat = capDB.SCN;
-					}
-					else if (ClientViewConst._setupData._country == LangType.Ger)
-					{
-						strFormat = capDB.GER;
-					}
-					else
-					{
-						strFormat = capDB.ENG;
-					}
-				}
+				string strFormat = _SelectText(capData);
 				
 				// On FormatException text stays empty rather than becoming the unformatted string.
 				text = string.Format(strFormat, values);
@@ -223,11 +206,8 @@
 	public bool IsExist(string id)
 	{
 		if(RbDebug.newDbSystem) {
-			var q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM CoreCapDb where id = '" + EscapeSqlText(id) + "'");
-			var capDB = _GetDataFromQueryResult(q);
-			q.Release();
 			// True only when the query returned a row.
-			return capDB != null;
+			return _QueryRow(id) != null;
 		}
 
 		return _capDic.ContainsKey(id);
